The quest tests only use "clear all" after the login quest's reward has already been taken by hand, so a single finished daily quest is set up for it. They then judge the result by the gold total. A button that skipped some finished dailies, or also took a finished weekly quest, could get past that step. We want coverage for "clear all" with several finished dailies still unclaimed. It should confirm which quests the server counts as paid, that the gold total is right, and that a finished weekly quest is left for the player to claim.

The daily part of the quest test claims quest 101 on its own, sees 100 gold, marks quest 102 as done on the server and then presses "clear all". The wait ends when a progress label reads 3/3, and the check after it expects 400 gold. So "clear all" is only exercised when the login reward is already gone. Its real purpose, collecting several waiting rewards with one press, is not what that sequence sets up.

The second weakness is what the sequence looks at afterwards. The figure 400 is a sum. It says that 300 gold arrived, not which quests the server now treats as paid. Weekly quest 201 is also marked done at the very start of that test, so it is a candidate for being swept up by mistake when the daily button is pressed. If it were, its reward is in gems, and a gold check would not notice at that point.

I want two things, then. The existing flow should state which quests are paid around "clear all", and a separate test should press the button while both dailies are unclaimed. I considered adding the second situation to the existing test, but by the time it reaches "clear all" the login reward is spent, and resetting server flags mid-test would create a state the server never produces itself. A fresh Play session gives that starting point honestly.

The paid state belongs on the server entry, under the rewarded key. I don't know whether an entry carries that key before its first claim, so a plain bool cast is risky: on a missing key it throws instead of answering. Reading it as a nullable bool and comparing with true handles both shapes. A missing key and an explicit false both give false, and only a stored true gives true. That lets me assert that a quest is not yet paid without depending on how an unpaid one is written.

Marking a quest done is already two assignments after a lookup, written out once for 201 and once for 102. The new test needs the same setup for both, which would make four copies. A small helper taking the quest id and the progress value covers all of them, and the values stay what they are today: 10 for quest 201 and 3 for quest 102, with cleared set to true in each case.

The wait after the button needs care. In the existing flow the progress of 102 is changed after the window has been drawn, so the appearance of 3/3 shows that the grid was rebuilt. In the new test 102 is finished before the window opens, so 3/3 is probably on screen from the start and the same wait would end at once. I wait instead for the login quest's button text to turn from 획득 to 완료, which only makes sense after the claim has gone through.

Row numbers are the other trap. The existing flow finds the claimed login quest in row 2, so claimed rows move. With two quests claimed together I can't be sure which of them lands where. I therefore look for the login quest by its description among rows 0 to 2 and look it up again each time it is needed. I don't do the same for 102, because its description may take a number and I would be guessing at the exact text. The server flag is enough for that quest.

Take a button that skips quest 101. In the existing flow it changes nothing, because 101 was claimed by hand beforehand, and the gold still goes from 100 to 400. In the new test the login row never reads 완료 and the wait fails. Now take a button that also claims 201. The gold check still sees 400, but the new assertion that 201 is unpaid fails right there in both tests.

I expect 400 gold in the new test as well, since the same dailies are finished and only the order of claiming differs. That rests on the reward of each daily not depending on when the others were taken, which is probably so but should be confirmed when the test is first run. If it turned out otherwise, that would be a difference between one press and separate claims that players would notice, so the exact figure is worth pinning.

Finally, the weekly quest should be visibly waiting, not just unpaid on the server. After the daily press the new test opens the weekly tab and checks that the first row's button still reads 획득. It stops there, because claiming it would only repeat the weekly steps. The summary at the top counts the tests by position, so it has to describe the new one as the second and the paid pass test as the third.

@@ -2,8 +2,10 @@
  * Drives the quest window against a test server whose account, Play.Me, the tests change directly.
  * The first test marks quests as done on the server, claims a daily quest, uses "clear all", then
  * claims a weekly quest and its award, and opens the growth tab's help. Each step checks both the
- * labels and the server's gold, gems or flags. The second test seeds a paid pass and 10 gems, then
- * swaps a pass quest and checks the gem cost and the new set of quests.
+ * labels and the server's gold, gems or flags. The second test presses "clear all" with two daily
+ * quests unclaimed and checks that both are paid while a finished weekly quest is left alone. The
+ * third test seeds a paid pass and 10 gems, then swaps a pass quest and checks the gem cost and the
+ * new set of quests.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,26 @@
 
 public class J18_QuestTests
 {
+	// The server's own entry for a quest.
+	static JToken ServerQuest(int id)
+	{
+		return Play.Me.quests.First(q => (int)q["questId"] == id);
+	}
+
+	// Marks a quest as done on the server, with its reward still to be claimed.
+	static void Finish(int id, int progress)
+	{
+		JToken quest = ServerQuest(id);
+		quest["progress"] = progress;
+		quest["cleared"] = true;
+	}
+
+	// An entry without the flag counts as not rewarded.
+	static bool Rewarded(int id)
+	{
+		return (bool?)ServerQuest(id)["rewarded"] == true;
+	}
+
 	[Fact]
 	public void TheLobbysQuestButtonShowsTodaysQuestsAndClaimingOnePaysItsReward()
 	{
@@ -18,9 +40,7 @@
 		{
 			// Weekly quest 201 is marked done on the server now, so its receive button is ready
 			// when the weekly tab opens later.
-			JToken week = Play.Me.quests.First(q => (int)q["questId"] == 201);
-			week["progress"] = 10;
-			week["cleared"] = true;
+			Finish(201, 10);
 			Play.Press("UIL_Lobby/BTN_Quest");
 			// The login quest is the first daily row here; once claimed, the test expects it at
 			// row 2 (the `done` path below).
@@ -43,14 +63,16 @@
 			Assert.Equal(100, Play.Me.gold);
 
 			// Three games played: "clear all" receives every daily quest done.
-			var games = Play.Me.quests.First(q => (int)q["questId"] == 102);
-			games["progress"] = 3;
-			games["cleared"] = true;
+			Assert.False(Rewarded(102));
+			Finish(102, 3);
 			Play.Press("UIL_Quest/Btn_AllClear");
 			// The grid is rebuilt after "clear all", so the wait ends when some progress label
 			// reads 3/3. The gold then rises from 100 to 400.
 			Play.Until(() => Play.Shown("UIL_Quest/Part_Daily/ScrollView/Grid").GetComponentsInChildren<UILabel>().Any(x => x.name == "Label_Progress" && x.text == "3/3"));
 			Assert.Equal(400, Play.Me.gold);
+			// The daily button pays quest 102 and leaves the finished weekly quest unclaimed.
+			Assert.True(Rewarded(102));
+			Assert.False(Rewarded(201));
 
 			// A weekly quest's reward (30 gems) counts toward the week's first award, which pays its 10 gems.
 			long gem = Play.Me.gem;
@@ -78,6 +100,40 @@
 			Assert.NotEqual("QUEST_GROWTH_HELP_06", Play.Text("UIL_Quest_Help_Popup/Label_Desc"));
 			// Quest 101's server entry still holds rewarded = true after all the later claims.
 			Assert.True((bool)Play.Me.quests.First(q => (int)q["questId"] == 101)["rewarded"]);
+		}
+	}
+
+	[Fact]
+	public void ClearAllPaysEveryFinishedDailyQuestAndLeavesTheWeeklyOne()
+	{
+		using (new Play())
+		{
+			// Daily quest 102 and weekly quest 201 are done before the window opens; the login
+			// quest is done by itself.
+			Finish(102, 3);
+			Finish(201, 10);
+			Play.Press("UIL_Lobby/BTN_Quest");
+			// Claimed rows move down the grid, so the login quest is found by its description.
+			System.Func<string> login = () => Enumerable.Range(0, 3).Select(i => "UIL_Quest/Part_Daily/ScrollView/Grid/UIL_Quest_Item(Clone)" + i)
+				.FirstOrDefault(x => Play.Shown(x) != null && Play.Text(x + "/Label_Quest") == LocalizationDB.Dynamic("Quest/Desc/101"));
+			Play.Until(() => login() != null);
+			Assert.Equal(LocalizationDB.Dynamic("획득"), Play.Text(login() + "/Btn_Receive/Label"));
+			Assert.False(Rewarded(101));
+
+			Play.Press("UIL_Quest/Btn_AllClear");
+			// Quest 102 was finished before the window opened, so 3/3 would not show a rebuild here.
+			Play.Until(() => login() != null && Play.Text(login() + "/Btn_Receive/Label") == LocalizationDB.Dynamic("완료"));
+			Assert.True(Rewarded(101));
+			Assert.True(Rewarded(102));
+			// The same total as claiming quest 101 first and clearing the rest.
+			Assert.Equal(400, Play.Me.gold);
+
+			// The weekly quest still waits for its own claim.
+			Assert.False(Rewarded(201));
+			string weekly = "UIL_Quest/Part_Weekly/ScrollView/Grid/UIL_Quest_Item(Clone)0/Btn_Receive";
+			Play.Press("UIL_Quest/Btn_TabWeekly");
+			Play.Until(() => Play.Shown(weekly) != null);
+			Assert.Equal(LocalizationDB.Dynamic("획득"), Play.Text(weekly + "/Label"));
 		}
 	}
 
